When an SDF file can only be partly read, the resource for it loses more than the failing part. A refresh that fails empties the list of feature classes and can leave the connection to the file open. While metadata is collected, one failing file-level value discards every value after it, including the spatial ones, and again leaves the connection open.

A failed refresh should still raise its error but keep the feature classes already known. Metadata should omit only the values that could not be read. The connection must be released in every case, so that a troublesome file is not held open.

The resource reads an SDF file for two purposes: to build its feature class children, and to collect metadata attributes. Both go through a connection that has to be closed explicitly, and neither behaves well at every step that can fail. I want the failure paths to cost no more than the step that failed.

I start with the children. OnInitialize calls _items.Clear() as its very first action and only then opens the connection with GetSDFConnection. If the open fails, because the file is locked or damaged, say, the exception leaves the method with the collection already empty. Refresh does nothing but call OnInitialize, so a failed refresh turns a populated resource into an empty one.

The second weakness sits a few lines further on. GetStructure and CloseConnection are two plain statements in sequence. When GetStructure throws, the close never runs and ptrConnection is a local that nobody else can reach. The connection then stays open for as long as the underlying library keeps it, which probably means the file stays held too. That is awkward on a local file system, where the user may want to replace or delete exactly that faulty file.

The metadata side has the same pattern with a wider loss. GetResourceAttributes opens the connection first, then adds the file-level attributes one after another inside a single outer try whose catch is empty. The first lookup that throws jumps straight to that catch. Everything after it is skipped: the remaining file-level values, the whole spatial section, and the CloseConnection call at the end of that section.

A concrete case shows the size of it. Suppose GetFormatNameFromFile throws for a file whose connection opened normally. Under the present lines the dictionary holds five entries: title, abstract, presentation form, online linkage and native environment. Transfer size, network resource name, metadata date and time convention are missing although nothing is wrong with them, no spatial attribute is attempted, and the connection is left open. Under the new lines only AUTOSYNC_FORMAT_NAME is absent, so nine of the ten file-level entries are there, the spatial lookups run, and the connection is closed.

For the children, take a resource that already holds two feature classes, Roads and Parcels, and a refresh during which GetStructure throws. Today the collection is empty afterwards and the connection is open. With the new lines the exception still reaches the caller of Refresh, but Roads and Parcels are both still in _items and the connection has been closed on the way out.

To get there, OnInitialize collects the new FeatureClassResource objects in a local list and touches _items only when that list is complete. Clearing and refilling at the end still prevents duplicates on repeated calls, which is what the early Clear was for. I considered copying the old items and restoring them in a catch, but that needs more code and leaves a stretch in which the resource looks empty. Building first and swapping afterwards is simpler. Successful reads give the same children in the same order, because the loops run as before and only the target of the Add differs.

The structure read gets a try/finally around GetStructure, with the close in the finally block. I deliberately do not catch anything there: a caller that asks for a refresh should learn that it failed. The finally block skips the close when the pointer is IntPtr.Zero, the value the metadata method already uses for "no connection", so that closing nothing cannot hide the exception that GetStructure raised.

For the attributes the code already suggests the right granularity, since the spatial lookups each have a catch of their own. Wrapping every file-level lookup in the same four or five lines would work, but it would bury the attribute names under repeated error handling. A small private AddAttribute that takes the name and a delegate says it once. The value has to be computed inside the try, so passing a ready value would not help: the exception would be thrown before the helper was entered. I use anonymous methods instead of lambdas because they also compile with older language versions, and nothing in this code tells me that a newer one is available.

The title, the metadata date and the time convention stay as direct attributes.Add calls. They involve no lookup in the file, and there is nothing there to isolate. Because every entry is still added at its place in the sequence, the collection order does not move, and a lookup that returns null still stores a null under its key as it does now. Only a lookup that throws leaves its key out.

The coordinate system needs a little care. The variable wkt is declared outside the present try, and the assignment happens before the call that interprets it, so a failure in GetHorizontalCSFromWkt still leaves the raw text available to what follows. The anonymous method captures that same variable and assigns it in the same order, so this holds. If GetWKTFromConnection itself throws, wkt remains String.Empty, also as today.

Closing moves into a finally block on the outer try, which means ptrConnection has to be declared before that try. The outer empty catch stays, because the metadata method swallows every failure today and its callers probably count on getting a dictionary back. For the same reason the close has its own catch: an exception from CloseConnection is absorbed by the outer catch at present, and inside a finally block it would otherwise escape.

The rest of the program creates this resource for a file in a folder and checks whether a feature class has it as parent. Neither is affected: no signature changes, and each child still gets Parent set to this resource before it is put into the list. What a caller can notice is that a failed refresh no longer leaves an empty collection. If the file has been deleted meanwhile, the old children remain until something handles the raised error, and I accept that, since the exception says the list could not be renewed. The comments that describe the early clearing and the early end of collection become false, so they are rewritten with the code.

Tests should pin both halves. One loads a valid file, makes it unreadable, calls Refresh, and checks that the exception arrives and the earlier children are still there; a second refresh on an intact file should give no duplicates. Another makes a single file-level lookup fail and checks that only its key is missing. For the connection, the practical check is probably that the file can be deleted after each failing call. FdoUtil and AutoGenUtil are called statically here, so these tests most likely need real files prepared for the purpose instead of fakes.

@@ -3,8 +3,10 @@
  * through FdoUtil. OnInitialize opens a connection and reads a map from schema names to feature
  * class names. It closes the connection, then builds one FeatureClassResource per feature class of
  * each schema. HasChildren runs this lazily while the items are empty, and Refresh forces a
- * rebuild. GetResourceAttributes opens its own connection for spatial metadata and skips those
- * parts when the connection cannot be opened.
+ * rebuild. The existing children are replaced only once the new ones are complete, so a failed
+ * read leaves them as they were. GetResourceAttributes opens its own connection for spatial
+ * metadata and skips those parts when the connection cannot be opened. Each attribute is looked up
+ * on its own, so one that cannot be read is left out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
         internal void Refresh()
         {
             // Rebuilds the children from the file's current structure by rerunning OnInitialize.
+            // If the file cannot be read, the exception reaches the caller and the children stay
+            // as they were.
             OnInitialize();
         }
 
@@ -67,16 +71,28 @@
         /// </summary>
         protected override void OnInitialize()
         {   
-            // _items is cleared rather than replaced, so it must already exist. Clearing first
-            // keeps repeated calls from adding duplicate children.
-            _items.Clear();
+            // The new children are collected here first. _items is touched only after the file has
+            // been read completely, so an exception on the way leaves the existing children alone.
+            List<FeatureClassResource> children = new List<FeatureClassResource>();
 
             // The connection is opened only to read the structure and is closed right after. The
             // children hold only URIs, not the connection.
             IntPtr ptrConnection = FdoUtil.GetSDFConnection(_identifer.LocalPath);
 
-            Dictionary<string, List<string>> pStruct = FdoUtil.GetStructure(ptrConnection);
-            FdoUtil.CloseConnection(ptrConnection);
+            Dictionary<string, List<string>> pStruct;
+
+            try
+            {
+                pStruct = FdoUtil.GetStructure(ptrConnection);
+            }
+            finally
+            {
+                // Also runs when the structure cannot be read, so the file is not held open.
+                if (ptrConnection != System.IntPtr.Zero)
+                {
+                    FdoUtil.CloseConnection(ptrConnection);
+                }
+            }
 
             // The keys are copied to an array so that index i names the schema whose list is read
             // from pStruct.
@@ -106,8 +122,17 @@
                     childResource.Parent = this;
                     childResource.SchemaName = schemaNames[i];
 
-                    this._items.Add(childResource);
-                }
+                    children.Add(childResource);
+                }
+            }
+
+            // _items is cleared rather than replaced, so it must already exist. Clearing before
+            // the refill keeps repeated calls from adding duplicate children.
+            _items.Clear();
+
+            foreach (FeatureClassResource child in children)
+            {
+                _items.Add(child);
             }
         }
 
@@ -158,12 +183,13 @@
             // strings.
             Dictionary<string, Object> attributes = new Dictionary<string, Object>();
 
+            // IntPtr.Zero marks "no connection". A failed open then only drops the spatial
+            // attributes, while the file-level ones are still added. It is declared outside the
+            // try block so that the finally block can close it.
+            IntPtr ptrConnection = System.IntPtr.Zero;
+
             try
             {
-                // IntPtr.Zero marks "no connection". A failed open then only drops the spatial
-                // attributes, while the file-level ones are still added.
-                IntPtr ptrConnection = System.IntPtr.Zero;
-
                 try
                 {
                     ptrConnection = FdoUtil.GetSDFConnection(this._identifer.LocalPath);
@@ -171,13 +197,38 @@
                 catch (Exception) { ptrConnection = System.IntPtr.Zero; }
 
                 attributes.Add("AUTOSYNC_TITLE", this._displayName);
-                attributes.Add("AUTOSYNC_ABSTRACT", AutoGenUtil.GetFileDescription(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM", AutoGenUtil.GetPresentationFormFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_ONLINE_LINKAGE",AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", AutoGenUtil.GetNativeEnvironment());
-                attributes.Add("AUTOSYNC_FORMAT_NAME", AutoGenUtil.GetFormatNameFromFile(this._identifer.LocalPath));
-                attributes.Add("AUTOSYNC_TRANSFER_SIZE", Convert.ToString(AutoGenUtil.GetFileSize(this._identifer.LocalPath)));
-                attributes.Add("AUTOSYNC_NETWORK_RESOURCE_NAME", AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath));
+
+                // Each lookup goes through AddAttribute, so one that fails drops only its own
+                // attribute and the following ones are still collected.
+                AddAttribute(attributes, "AUTOSYNC_ABSTRACT", delegate
+                {
+                    return AutoGenUtil.GetFileDescription(this._identifer.LocalPath);
+                });
+                AddAttribute(attributes, "AUTOSYNC_GEOSPATIAL_DATA_PRESENTATION_FORM", delegate
+                {
+                    return AutoGenUtil.GetPresentationFormFromFile(this._identifer.LocalPath);
+                });
+                AddAttribute(attributes, "AUTOSYNC_ONLINE_LINKAGE", delegate
+                {
+                    return AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath);
+                });
+                AddAttribute(attributes, "AUTOSYNC_NATIVE_DATASET_ENVIRONMENT", delegate
+                {
+                    return AutoGenUtil.GetNativeEnvironment();
+                });
+                AddAttribute(attributes, "AUTOSYNC_FORMAT_NAME", delegate
+                {
+                    return AutoGenUtil.GetFormatNameFromFile(this._identifer.LocalPath);
+                });
+                AddAttribute(attributes, "AUTOSYNC_TRANSFER_SIZE", delegate
+                {
+                    return Convert.ToString(AutoGenUtil.GetFileSize(this._identifer.LocalPath));
+                });
+                AddAttribute(attributes, "AUTOSYNC_NETWORK_RESOURCE_NAME", delegate
+                {
+                    return AutoGenUtil.GetOnlineLinkFromFile(this._identifer.LocalPath);
+                });
+
                 attributes.Add("AUTOSYNC_METADATA_DATE", DateTime.Now.ToString());
                 attributes.Add("AUTOSYNC_METADATA_TIME_CONVENTION", "local time");
 
@@ -185,12 +236,13 @@
                 {
                     string wkt = String.Empty;
 
-                    try
+                    // wkt is assigned before it is interpreted, so the text stays available below
+                    // even when no coordinate system can be derived from it.
+                    AddAttribute(attributes, "AUTOSYNC_HORIZONTAL_COORDINATE_SYSTEM", delegate
                     {
                         wkt = FdoUtil.GetWKTFromConnection(ptrConnection);
-                        attributes.Add("AUTOSYNC_HORIZONTAL_COORDINATE_SYSTEM", AutoGenUtil.GetHorizontalCSFromWkt(wkt));
-                    }
-                    catch (Exception) { }
+                        return AutoGenUtil.GetHorizontalCSFromWkt(wkt);
+                    });
 
                     try
                     {
@@ -213,29 +265,55 @@
                     }
                     catch (Exception) { }
 
-                    // Each spatial lookup has its own catch, so a failure in one does not skip the
-                    // later lookups or the close below.
+                    AddAttribute(attributes, "AUTOSYNC_SPATIAL_DATA_ORGANIZATION", delegate
+                    {
+                        return AutoGenUtil.GetSpatialDataOrganizationFromVectorConnection(ptrConnection);
+                    });
+                    AddAttribute(attributes, "AUTOSYNC_ENTITY_AND_ATTRIBUTE", delegate
+                    {
+                        return AutoGenUtil.GetEntityFromConnection(ptrConnection);
+                    });
+                }
+            }
+            catch (Exception) { }
+            finally
+            {
+                // The connection is closed however the collection ends. A failing close must not
+                // cost the caller the attributes, so it is ignored.
+                if (ptrConnection != System.IntPtr.Zero)
+                {
                     try
                     {
-                        attributes.Add("AUTOSYNC_SPATIAL_DATA_ORGANIZATION", AutoGenUtil.GetSpatialDataOrganizationFromVectorConnection(ptrConnection));
+                        FdoUtil.CloseConnection(ptrConnection);
                     }
                     catch (Exception) { }
-
-                    try
-                    {
-                        attributes.Add("AUTOSYNC_ENTITY_AND_ATTRIBUTE", AutoGenUtil.GetEntityFromConnection(ptrConnection));
-                    }
-                    catch (Exception) { }
-
-                    // The connection is closed only after all the spatial lookups have used it.
-                    FdoUtil.CloseConnection(ptrConnection);
-                }
+                }
+            }
+
+            // Returns whatever was collected; attributes that could not be read are absent.
+            return attributes;
+        }
+
+        /// <summary>
+        /// Looks up the value of one attribute
+        /// </summary>
+        private delegate Object AttributeReader();
+
+        /// <summary>
+        /// Add one attribute, or leave it out when its value cannot be read
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="name"></param>
+        /// <param name="reader"></param>
+        private static void AddAttribute(IDictionary<string, Object> attributes, string name, AttributeReader reader)
+        {
+            // The lookup runs inside the try block, which is why a delegate is passed and not the
+            // value itself.
+            try
+            {
+                attributes.Add(name, reader());
             }
             catch (Exception) { }
-
-            // Returns whatever was collected; an exception in the file-level calls ends collection
-            // early.
-            return attributes;
         }
         #endregion
     }
